Pending save requests are kept as a list per id, but the cache leaves it to each caller to create that list before the first request for an id can be stored. Code that forgets fails on the first save, and code that always adds a fresh list fails on the second. The cache should accept a transaction or routing save request for any id, keep earlier ones in order, and tell the caller the request's position. Existing direct access must keep working.

The constructor creates TransactionSaveRequests as an empty dictionary from long to a list of requests, and the comment above it says outright that a list must be added for an id before indexing it, or TryGetValue used. RoutingSaveRequests has the same shape, a list per long key. So the class holds a queue per id but offers no way to put something in that queue. The rule for doing it correctly lives in a comment, and every place that stores a request has to repeat it.

There are two easy ways to get it wrong. Take id 42 with nothing stored yet: TransactionSaveRequests[42].Add(request) throws KeyNotFoundException, because the indexer finds no list. Now take id 42 with one request already stored: calling Add(42, new List...) on the dictionary throws ArgumentException, because the key exists. The workflow logic stores a routing request with exactly that second form, which is right only for the first request of a routing id. It probably checks the key beforehand, but that still has to be checked.

I want the cache to own this step, with one method for transaction requests and one for routing requests. Both pass their dictionary to a private generic helper that looks the id up, creates and stores a list if there is none, and appends. With the new lines, the first request for id 42 creates the list and returns 0, and a second one lands behind it and returns 1. A request for id 43 starts its own list and returns 0 again. Returning the position is worthwhile because the transaction service marks a request as synced by indexing with the id and then a number within the list, so a caller needs that number after storing.

I considered seeding entries in the constructor, as is done for the bool keys, but that works only because there are two possible flags; ids are open-ended. Replacing the dictionaries with a custom queue type would also hide the rule, but the sync code indexes and enumerates these dictionaries directly, and the property types would change under it. Plain methods leave both properties as they are. I also prefer methods to a new public property, since the cache object may well be serialized somewhere and its set of properties should not grow for this.

Some limits are worth keeping in mind. The returned position holds only while nothing earlier is removed from that list, so the comment on the method should say so. Reading an id that has never had a request still throws through the indexer, and the constructor comment should keep warning about that while pointing writers to the new method. I add no locking: the dictionaries are plain ones today, and concurrent use is a separate question.

Tests should pin down that the first request for an unknown id is stored and gives 0, that a second for the same id gives 1 with the first still at its place, and that different ids do not share a list. The same cases belong on the routing side, plus one showing that a transaction request and a routing request under the same number stay in their own dictionaries. A list that a caller has added directly should be extended and not replaced.

@@ -2,7 +2,8 @@
  * Holds cached transaction and workflow data: lists and view models split by a bool key, pending
  * save requests keyed by long id, local media, and query results keyed by int. The constructor
  * seeds every bool-keyed dictionary with both a false and a true entry, so code can index by
- * either flag directly without a KeyNotFoundException.
+ * either flag directly without a KeyNotFoundException. Save requests are queued per id through
+ * AddTransactionSaveRequest and AddRoutingSaveRequest, which create the list for a new id.
  */
 using System.Collections.Generic;
 using SYRINOR.Core.ViewModels;
@@ -24,8 +25,9 @@
             TransactionViewModels.Add(false, new Dictionary<long, TransactionViewModel>());
             TransactionViewModels.Add(true, new Dictionary<long, TransactionViewModel>());
 
-            // Unlike the bool-keyed maps, this starts with no entries, so a list must be added for
-            // an id before indexing it, or TryGetValue used.
+            // Unlike the bool-keyed maps, this starts with no entries. AddTransactionSaveRequest
+            // creates the list for an id on first use; code that reads an id which may have no
+            // requests yet must use TryGetValue instead of indexing.
             TransactionSaveRequests = new Dictionary<long, List<TransactionSaveRequest>>();
 
             WorkflowList = new Dictionary<bool, List<TransactionAndWorkflowModel>>();
@@ -51,5 +53,31 @@
         public Dictionary<long, List<RoutingSaveRequest<TransactionViewModel>>> RoutingSaveRequests { get; set; }
         public LocalMediaList LocalMediaList { get; set; }
         public Dictionary<int, QueryResult> QueryResults { get; set; }
+
+        // Queues a transaction save request behind any earlier ones for the same id. Returns its
+        // position in that id's list, which stays valid until an earlier request is removed.
+        public int AddTransactionSaveRequest(long id, TransactionSaveRequest saveRequest)
+        {
+            return AddSaveRequest(TransactionSaveRequests, id, saveRequest);
+        }
+
+        // Same as AddTransactionSaveRequest, for routing save requests.
+        public int AddRoutingSaveRequest(long routingId, RoutingSaveRequest<TransactionViewModel> saveRequest)
+        {
+            return AddSaveRequest(RoutingSaveRequests, routingId, saveRequest);
+        }
+
+        private static int AddSaveRequest<T>(Dictionary<long, List<T>> saveRequests, long id, T saveRequest)
+        {
+            List<T> requestsForId;
+            if (!saveRequests.TryGetValue(id, out requestsForId))
+            {
+                requestsForId = new List<T>();
+                saveRequests.Add(id, requestsForId);
+            }
+
+            requestsForId.Add(saveRequest);
+            return requestsForId.Count - 1;
+        }
     }
 }
